When a kiosk row is loaded and SiteID, COperID or UploadStatus is missing, DBNull or not a number, the failure is swallowed and the property simply holds a number, usually 0. A caller cannot tell that from a row that really stores 0, so a kiosk can quietly end up under site 0 or look as if it has upload status 0. After a row is converted, callers should be able to ask which of these three columns gave no value. The values loaded, the tolerance of bad rows and any serialized form must stay as they are.

ConvertEntity takes each column in its own try block and ends it with an empty catch. For SiteID and COperID it calls int.Parse on the value's text, and for UploadStatus it calls Convert.ToInt32 on the value itself. When one of these throws, nothing is assigned and the int field keeps what it had, which on a new object is 0. That tolerance is clearly deliberate, so I want to keep it. What is lacking is any trace that the number did not come from the row.

The three int columns are where this hurts. The modifier and date fields are nullable, and a string field can be null, so on a fresh object those can already show that nothing arrived. _siteid, _coperid and _uploadstatus have no such spare value. Making them nullable would be the obvious cure, but it would change the type of public properties and break any code that assigns them to an int. Letting the exception out would turn a partly bad row into no kiosk at all. So I leave values and types alone and keep a separate record of the column names that gave nothing.

Two inputs show the gap. Take a row whose SiteID is DBNull, with COperID 3 and UploadStatus 1. Its text is an empty string, int.Parse throws, and SiteID reads 0, just as it does for a row that stores 0. With the new lines SiteID is still 0, but GetUnreadColumns returns an array holding "SiteID", while the row with a stored 0 gives an empty array. A SiteID of "abc" behaves like the DBNull one.

UploadStatus needs more care, because its catch does not see every failure. Suppose a query selects SiteID 12 and COperID 3 but leaves UploadStatus out. The Hashtable lookup yields null, Convert.ToInt32 turns null into 0, and nothing throws. Recording only in the catch would miss exactly this case, so after the assignment I also test the looked-up value for null and note the column there. The assignment itself stays as it is, so a missing key still sets 0 and DBNull still leaves the old value. A DBNull throws before the null test is reached, so no column can be noted twice.

ConvertEntity is public and can be run again on a filled object, so the record has to start afresh on each call; otherwise a good second row would still carry complaints from the first. On such a second call a column whose conversion throws keeps the number from the earlier row, and being listed then tells the caller that the number did not come from the new row. The record describes the last conversion only: assigning SiteID by hand afterwards does not take it off the list, and the comment on the method says so.

How the record is exposed matters too. Entities like this are probably serialized somewhere, so I mark the field NonSerialized to keep it out of field-based formats, and I offer a method rather than a property so that property-based serializers and data binding do not pick up an extra member. The price is that a deserialized object has a null record, as does one that never went through a conversion. The method answers both with an empty array. It also hands back a new array each time, so a caller cannot alter the record.

I considered listing every column, strings and dates included, but for those a null is often a legitimate value, and reporting each empty remark or never-modified kiosk would bury the three cases that are otherwise invisible. I also leave out the exception text, since the column name is enough to go back to the row or the query.

A test should pin the three ways of failing, absent, DBNull and non-numeric, for each of the three columns, with the loaded values checked alongside the names. It should also cover a row of genuine zeros giving an empty array, a second conversion clearing the first one's names, and an object built with the parameterless constructor giving an empty array rather than null.

@@ -33,6 +33,12 @@
 		private int? _lmoperid;
 		private DateTime? _lmdatetime;
         private int _uploadstatus;
+		/// <summary>
+		/// Names of the int columns that gave no value in the last ConvertEntity call. Null until
+		/// the first call and after deserialization, since it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _unreadcolumns;
 		public virtual string KioskNo
 		{
 			set{ _kioskno=value;}
@@ -133,6 +139,8 @@
 		/// <param name="dr">The dr.</param>
 		public void ConvertEntity(Hashtable dr)
 		{
+			// Start afresh, so a second call does not report columns of the earlier row.
+			this._unreadcolumns = new ArrayList();
 			try
 			{
 				// A missing key casts null and sets the field to null, but a DBNull value fails
@@ -146,7 +154,10 @@
 				// DBNull renders as an empty string, so int.Parse throws and SiteID keeps 0.
 				this._siteid = int.Parse(dr["SiteID"].ToString()); 
 			}
-			catch { }
+			catch
+			{
+				this._unreadcolumns.Add("SiteID");
+			}
 			try
 			{
 				this._kioskname = (string)dr["KioskName"]; 
@@ -161,7 +172,10 @@
 			{
 				this._coperid = int.Parse(dr["COperID"].ToString()); 
 			}
-			catch { }
+			catch
+			{
+				this._unreadcolumns.Add("COperID");
+			}
 			try
 			{
                 this._cdatetime = new Nullable<DateTime>(Convert.ToDateTime(dr["CDateTime"].ToString())); 
@@ -180,10 +194,33 @@
 			try
 			{
 			    // Convert.ToInt32 returns 0 for a missing key (null) without throwing, while
-			    // DBNull throws and keeps the old value.
+			    // DBNull throws and keeps the old value. The null case is therefore noted here,
+			    // not in the catch.
 			    this._uploadstatus = Convert.ToInt32(dr["UploadStatus"]);
-			}
-			catch { }
+			    if (dr["UploadStatus"] == null)
+			    {
+			        this._unreadcolumns.Add("UploadStatus");
+			    }
+			}
+			catch
+			{
+				this._unreadcolumns.Add("UploadStatus");
+			}
+		}
+		 
+		/// <summary>
+		/// Gets the names of those columns among SiteID, COperID and UploadStatus that were missing,
+		/// DBNull or not a number in the last converted row, so that their value can be told from a
+		/// stored 0. Setting a property afterwards does not change the result.
+		/// </summary>
+		/// <returns>The column names; empty when all were read or no row was converted.</returns>
+		public string[] GetUnreadColumns()
+		{
+			if (this._unreadcolumns == null)
+			{
+				return new string[0];
+			}
+			return (string[])this._unreadcolumns.ToArray(typeof(string));
 		}
 		#endregion
 	}
